The version-check test damages the machine it runs on. For each pair of versions it overwrites the values stored under the device drivers key in the machine registry, and afterwards it deletes the whole key, even if the key was there before the test started. On a computer that really has a device pack installed, one test run loses the recorded versions. Running the test should leave both version values as they were found, and the key should disappear only if the test itself created it. A test should cover this for a version that is already stored.

WarningShown opens the drivers key with CreateSubKey, which returns an existing key just as readily as it makes a new one. It writes VersionC and VersionCL, runs BeforeActivatePage, and then calls DeleteSubKey in finally. Nothing looks at what was there beforehand. The helper assumes that the key belongs to the test, which holds on a clean build agent but not on a machine where a device pack is installed.

Take a machine that stores VersionC as 12.0a and has no VersionCL. Calling WarningShown with 10.5a and an empty legacy version overwrites the first value, adds the second, returns true, and then removes the key with everything directly in it. The assertion passes and the stored 12.0a is gone. After the fix the same call still returns true, but VersionC reads 12.0a again and VersionCL is absent again. On a machine without the key, both behaviours end alike: the key is created for the call and deleted after it.

There are two smaller faults in the same lines. The false argument to DeleteSubKey only silences the error for a missing key; if the existing key has subkeys, the call throws from finally and hides whatever the check returned. Also, the two SetValue calls sit before the try, so a failure on the second write leaves the key behind. Both go away if the cleanup covers the writes and deletes only a key that the test made.

I want the saving and restoring in one helper that takes an action on the open key, not inline in WarningShown. The reason is the new test: to prove that stored versions survive, it has to plant versions itself, and it must not damage the machine either. With a shared WithDriversKey, that test runs inside the same protection and calls WarningShown within it. Pointing the test at a different key is no alternative, because the page is handed only the IsDPInstaller property and probably reads its fixed registry location.

Whether the key exists has to be settled before CreateSubKey, since afterwards it always does. Registry.GetValue answers that in one call: it gives null when the key is missing and the supplied default when only the value is missing, so a default of 0 separates an absent key from one without VersionC. Judging by emptiness afterwards would be wrong, because an empty key that was already there would be deleted.

For the restore I remove both version values first and write back those that were present. An absent value therefore ends up absent and not as an empty string, which matters because the page may treat the two differently. SetValue picks the registry type from the object, so a plain string returns as a plain string. An expandable string would come back as an ordinary one, which I accept for version text. Other values in the key are never touched.

When the key is new, the deletion happens while the helper still holds it open. Windows allows that and finishes the removal when the handle closes, which is the next thing the using block does. In the nested case the inner call finds the key present and leaves it, and only the outer call deletes it if it was the one to create it. The single-argument RegistryKey action also lets the test read the values back through the same key.

The new test should pin the result of the check as well as both halves of the restore: a stored VersionC returns to its text, and a missing VersionCL stays missing. The existing assertions keep their inputs and expectations. One point still has to be checked: the final assertion with an empty dictionary now runs with an installed pack's key present, where before the key had already been deleted. Its comment attributes the result to there being no upgrade and no recorder, so it probably does not depend on the versions. The header and the summary both speak of removing the key, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Tests when the device-pack prerequisite page asks to show its warning, and where that warning's
  * text comes from. The first test writes two version values to the machine registry, runs the
- * page's activation check as a device-pack installer, and removes the key again. The second test
+ * page's activation check as a device-pack installer, and puts the key back as it was. The next
+ * test pins that down for a version already stored on the machine. The last test
  * writes a signed resource file beside the page's assembly. It checks that an altered copy is
  * refused and that the intact copy feeds the subscriber's content.
  */
@@ -23,23 +24,54 @@
     private const string DriversKey = @"SOFTWARE\VideoOS\DeviceDrivers";
 
     /// <summary>
-    /// Returns what BeforeActivatePage reports for one pair of stored versions. The key is deleted
-    /// in finally, with missing-key errors turned off, so no pair carries over into the next call.
+    /// Returns what BeforeActivatePage reports for one pair of stored versions. The pair is gone
+    /// again afterwards, so it neither carries over into the next call nor replaces real versions.
     /// </summary>
     private static bool WarningShown(string versionC, string versionCL)
     {
-        using (var key = Registry.LocalMachine.CreateSubKey(DriversKey))
+        bool shown = false;
+        WithDriversKey(key =>
         {
             key.SetValue("VersionC", versionC);
             key.SetValue("VersionCL", versionCL);
-        }
-        try
+            shown = new CheckDPCPrerequisitesPageActions().BeforeActivatePage(new Dictionary<string, string> { { "IsDPInstaller", "true" } });
+        });
+        return shown;
+    }
+
+    /// <summary>
+    /// Runs the action on the open drivers key, then restores both version values. The key itself
+    /// is deleted only if it did not exist before.
+    /// </summary>
+    private static void WithDriversKey(Action<RegistryKey> action)
+    {
+        // GetValue returns null only for a missing key; a missing value gives the default, 0.
+        bool existed = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + DriversKey, "VersionC", 0) != null;
+        using (var key = Registry.LocalMachine.CreateSubKey(DriversKey))
         {
-            return new CheckDPCPrerequisitesPageActions().BeforeActivatePage(new Dictionary<string, string> { { "IsDPInstaller", "true" } });
-        }
-        finally
-        {
-            Registry.LocalMachine.DeleteSubKey(DriversKey, false);
+            object oldC = key.GetValue("VersionC");
+            object oldCL = key.GetValue("VersionCL");
+            try
+            {
+                action(key);
+            }
+            finally
+            {
+                key.DeleteValue("VersionC", false);
+                key.DeleteValue("VersionCL", false);
+                if (oldC != null)
+                {
+                    key.SetValue("VersionC", oldC);
+                }
+                if (oldCL != null)
+                {
+                    key.SetValue("VersionCL", oldCL);
+                }
+                if (!existed)
+                {
+                    Registry.LocalMachine.DeleteSubKey(DriversKey, false);
+                }
+            }
         }
     }
 
@@ -53,6 +85,19 @@
         // Here VersionCL is set, and the warning stays off even with VersionC at 9.9a.
         Assert.False(WarningShown("9.9a", "2.0b"));
         Assert.False(new CheckDPCPrerequisitesPageActions().BeforeActivatePage(new Dictionary<string, string>()));  // no upgrade, no recorder
+    }
+
+    [Fact]
+    public void VersionCheckLeavesStoredVersionsAsTheyWere()
+    {
+        WithDriversKey(key =>
+        {
+            key.SetValue("VersionC", "12.0a");
+            key.DeleteValue("VersionCL", false);
+            Assert.True(WarningShown("10.5a", ""));
+            Assert.Equal("12.0a", key.GetValue("VersionC"));
+            Assert.Null(key.GetValue("VersionCL"));       // absent before, so absent again
+        });
     }
 
     [Fact]
